Syncing a shop's base data tells the caller nothing about how it went. When the login is rejected, or the order service gives no usable answer, the shop is saved with its old subscription values and the call ends exactly as it does after a real refresh. Callers should be able to learn whether the subscription was refreshed, which of the two steps failed if it was not, and whether the expiry date moved, including what it was before. Existing calls must keep working unchanged, and what gets stored for the shop must stay the same.

DownloadBaseData is a void method that hands the shop to DownloadOrderInfo, which is void as well. Whatever happens during the sync is therefore only expressed through the shop object and the row that is written at the end. Nobody who starts a sync gets an answer to the simplest question: did it work?

The gap matters because the method has two quiet ways of not working. If loginRes is null or its IsOk is false, the whole block that talks to the order service is skipped. If the login succeeds but ssoRes is null or carries IsError, the expiry date is not taken over either. In both cases execution simply falls through to InsertOrUpdateShop, and the existing comment says as much: the subscription fields keep their previous values and the shop is still saved.

That fall-through is reasonable in itself, since a shop that is being registered or altered probably should not be lost because a remote service is down for a moment. I do not want to turn these cases into exceptions, because a call that returns normally today would then start to throw. What is missing is information, not a different flow, so the right shape is a return value that a caller may read or ignore.

A plain bool would be the smallest answer, but it merges two situations that call for different reactions. A rejected login points to the shop's stored user name or password, which somebody has to correct. A failed service query after a good login points to the order service, and trying again later is the sensible response. The code already separates them as two nested conditions, so an enum with LoginFailed, QueryFailed and Synced follows the existing structure directly.

The second thing a caller cannot recover is the old expiry date. The method assigns shop.OrderDeadLine in place, so by the time the call returns the previous value has been overwritten on the very object the caller holds. A caller who wants to say that a renewal has arrived would have to copy the date before every call. DownloadOrderInfo is the one spot that always sees both values, so it should remember the first one and report the pair.

I therefore return a small PQDSyncResult holding the status, OldDeadLine and NewDeadLine, with IsSynced and IsDeadLineChanged derived from them. Its setters are private and everything arrives through the constructor, so the result is a finished statement about one run. I considered out parameters, but those would change the call form for everyone, and I considered a property on the service for the last outcome, but the service is one shared instance, so two shops synced at the same time could read each other's outcome.

Inside DownloadOrderInfo the status starts as LoginFailed. Once the login condition has passed it becomes QueryFailed, and only when the service answer is accepted and the expiry date has been converted does it become Synced. Starting from the pessimistic value means that no else branches are needed, and the conditions themselves stay as they are. LoginFailed also carries the enum value 0, so an uninitialised status can never read as a success.

Take a shop whose OrderDeadLine is 1 March 2024 and whose login is refused. Under the present code the shop is saved with 1 March 2024 and the caller gets nothing back. With the change the same save happens, and the caller receives LoginFailed with both dates at 1 March 2024, so IsSynced and IsDeadLineChanged are both false. If the login passes but ssoRes reports an error, the dates are the same and the status is QueryFailed.

Now take the same shop when the service answers with an ExpiryDate of 1 March 2025. Today the shop ends up with the new date, and the fact that it used to be 1 March 2024 is gone from the object. With the change the shop ends up identical, and the result says Synced, with OldDeadLine at 1 March 2024, NewDeadLine at 1 March 2025 and IsDeadLineChanged true. If the service answers with 1 March 2024 again, the status is still Synced but IsDeadLineChanged is false, which is precisely the distinction between a successful check and a renewal.

A shop that has never been synced probably carries the default DateTime, so its first successful sync counts as a changed date. I think that is correct, because the date did move, and a caller who cares can look at OldDeadLine. The comparison is an exact one on DateTime. If the database stores the date with less precision than the service delivers, an unchanged subscription could look changed after being reloaded; expiry dates are probably whole days or seconds, but that still has to be checked against the column type.

Exceptions keep travelling as they do now. If the login request, the conversion of the date or the save throws, the caller sees that exception and no result at all, so a returned result always means that the save call has completed without throwing. The result is built after InsertOrUpdateShop for this reason. I leave the DAO call's own return value, if it has one, unread as it is at present, and the documentation of the status speaks about the remote steps only.

For callers, moving from void to a return type is harmless when the method is called as a statement, and that is how the shop data service calls DownloadBaseData through Singleton. It compiles as before and discards the result. The one form that would object is a method group passed to an Action of Sys_shop, which is worth a quick search before merging. Both methods need the new return type, since DownloadBaseData is the usual entry and DownloadOrderInfo is public too.

Tests should pin down the status for each path: a null login response, a login that is not OK, a null service answer, an answer with IsError, and a good answer. For the four failing ones they should also check that the dates in the result are equal and that the shop is still passed to InsertOrUpdateShop once. For the good answer, one case with a later date and one with the same date cover IsDeadLineChanged. The login and service calls are made directly here, so such tests probably need a stub endpoint rather than a simple mock.

@@ -17,6 +17,77 @@
 
 namespace Renrafen.ToolBox.Business.Service.ToolServer.PQD
 {
+    /// <summary>
+    /// 店铺基础数据同步的结果状态
+    /// </summary>
+    public enum PQDSyncStatus
+    {
+        /// <summary>
+        /// 登录失败，业务信息保持原值
+        /// </summary>
+        LoginFailed = 0,
+
+        /// <summary>
+        /// 登录成功，但业务信息查询失败，业务信息保持原值
+        /// </summary>
+        QueryFailed = 1,
+
+        /// <summary>
+        /// 业务信息已更新
+        /// </summary>
+        Synced = 2
+    }
+
+    /// <summary>
+    /// 店铺基础数据同步的结果
+    /// </summary>
+    public class PQDSyncResult
+    {
+        public PQDSyncResult(PQDSyncStatus status, DateTime oldDeadLine, DateTime newDeadLine)
+        {
+            Status = status;
+            OldDeadLine = oldDeadLine;
+            NewDeadLine = newDeadLine;
+        }
+
+        /// <summary>
+        /// 同步状态
+        /// </summary>
+        public PQDSyncStatus Status { get; private set; }
+
+        /// <summary>
+        /// 同步前的业务有效期
+        /// </summary>
+        public DateTime OldDeadLine { get; private set; }
+
+        /// <summary>
+        /// 同步后的业务有效期，同步失败时与同步前相同
+        /// </summary>
+        public DateTime NewDeadLine { get; private set; }
+
+        /// <summary>
+        /// 业务信息是否已更新
+        /// </summary>
+        public bool IsSynced
+        {
+            get
+            {
+                return Status == PQDSyncStatus.Synced;
+            }
+        }
+
+        /// <summary>
+        /// 业务有效期是否有变化
+        /// </summary>
+        public bool IsDeadLineChanged
+        {
+            get
+            {
+                return NewDeadLine != OldDeadLine;
+            }
+        }
+    }
+
     public class PQDBaseDataService
     {
         /// <summary>
@@ -47,12 +118,13 @@
         /// 下载店铺基础数据
         /// </summary>
         /// <param name="shop"></param>
-        public void DownloadBaseData(Sys_shop shop)
+        /// <returns>同步结果，失败时店铺仍会保存</returns>
+        public PQDSyncResult DownloadBaseData(Sys_shop shop)
         {
 
             #region 业务的有效期
 
-            DownloadOrderInfo(shop);
+            return DownloadOrderInfo(shop);
 
             #endregion
         }
@@ -75,8 +147,14 @@
         /// <summary>
         /// 下载拼趣多订单相关基础信息
         /// </summary>
-        public void DownloadOrderInfo(Sys_shop shop)
-        {
+        /// <param name="shop"></param>
+        /// <returns>同步结果，失败时店铺仍会保存</returns>
+        public PQDSyncResult DownloadOrderInfo(Sys_shop shop)
+        {
+            // The deadline is overwritten on the shop below, so the old value is kept here.
+            DateTime oldDeadLine = shop.OrderDeadLine;
+            PQDSyncStatus status = PQDSyncStatus.LoginFailed;
+
             LoginRequest loginReq = new LoginRequest(LoginDomainName);
             loginReq.UserName = shop.Sszgusername;
             // The stored password is decrypted and then MD5-hashed, so the login call receives a
@@ -87,12 +165,16 @@
             // values, but the shop is still saved at the end of the method.
             if (loginRes != null && loginRes.IsOk)
             {
+                // Stays in place unless the service answer below is accepted.
+                status = PQDSyncStatus.QueryFailed;
+
                 string seqence = loginRes.Sequence;
                 var ssoRes = UserService.GetUserService(seqence, PQDServiceCode, string.Empty, false);
 
                 if (ssoRes != null && !ssoRes.IsError)
                 {
                     shop.OrderDeadLine = DataConvert.ToDateTime(ssoRes.ExpiryDate);
+                    status = PQDSyncStatus.Synced;
 
                     // 即将到期
                     if (shop.OrderDeadLine > DateTime.Now && (shop.OrderDeadLine - DateTime.Now).TotalDays <= 3)
@@ -125,6 +207,8 @@
 
             //更新店铺的业务有效期
             _shopDataDao.InsertOrUpdateShop(shop);
+
+            return new PQDSyncResult(status, oldDeadLine, shop.OrderDeadLine);
         }
 
         #endregion
